Turning on InitAllUITypes should only prepare the panels in advance, but today it also alters what the user sees. It forces the control into the horizontal orientation and leaves the cube LUT title above whatever panel is displayed. It also prepares only the horizontal RGB, CMS and DDC panels, so a vertical layout still pays for its panels on first use.

Creating panels ahead of time should cover both orientations, leave Orientation as the host set it, and keep the title matching the selected sub-type. Normal switching of sub-type and orientation must behave as before.

The trouble comes from one method doing two jobs. InitDisplayType finds or creates a panel, and it also writes ControlsTitle.Text for the sub-type it is given. When UpdateContent calls it for the current SubType, that is harmless, because the panel returned is the one about to be shown. When DoInitAllUITypes calls it only to fill the cached fields, the title write is a side effect nobody wants.

The second half of the problem is that InitDisplayType takes the orientation from the Orientation property rather than from its caller. The only way to ask it for a horizontal panel is to make the whole control horizontal first, and DoInitAllUITypes does exactly that. That assignment is visible to the host: the control stays horizontal, and the existing comment there says that setting Orientation also runs UpdateContent.

Take a control with a DataContext, Orientation set to Vertical and SubType at RGB. Under the present lines, turning InitAllUITypes on switches Orientation to Horizontal and puts the horizontal RGB panel in the host. The four calls then run in the order RGB, CMS, DDC, CubeLUT, each rewriting the title, so the text ends as Localizer.LOC("CUBE_LUT_CONTROLS") above an RGB panel. DDC_Vertical is still null unless something had needed it earlier.

With the new lines the same control keeps Orientation at Vertical, shows RGB_Vertical and has the title Localizer.LOC("RGB_ADJUST"). All seven panels exist afterwards: a vertical and a horizontal one for each of RGB, CMS and DDC, plus the single CubeLUT panel. A later switch to DDC in either orientation finds its panel ready.

A second case is a control with no DataContext yet. Today UpdateContent sets the host content to null, but the four calls still run, so an empty host ends up under the cube LUT title. In the new form the title is written only inside the branch where DataContext is not null, so preparing panels leaves the title alone until there is something to show.

The fix I want is to separate the two jobs. InitDisplayType becomes a pure lookup: it takes a sub-type and an orientation, returns the panel and touches nothing on display. The title moves into its own UpdateTitle method, and UpdateContent, the place that decides what is shown, calls both. Once the orientation is an argument, preparing panels for a layout that is not current needs no change to the control's state.

The smaller remedy would be to save Orientation and the title in DoInitAllUITypes and restore them at the end. I reject it because Orientation's setter would still run for the temporary value and again for the restored one, so listeners would see two changes and the host would swap panels twice. It would also leave the lookup with a hidden side effect for the next caller to trip over. Passing the orientation in removes the cause instead of covering it.

I also consider replacing the separate fields with a dictionary keyed by sub-type and orientation. CubeLUT has one panel for both orientations and the DDC panels need their binding when created, so the table would need special cases straight away. Keeping the typed fields and giving RGB, CMS and DDC a small method each leaves the switch easy to read, with one line per two-orientation sub-type. The CubeLUT case stays inline because it has no orientation to choose.

The DDC panels need the most care in the move. Each one gets the current AllowListEdit value and then a binding to this control at the moment it is created, and that has to happen for panels made ahead of time too. I keep both statements inside the creation branch for each orientation, so a panel prepared early follows later changes to AllowListEdit just like one created on demand, and a cached panel is never bound twice.

DoInitAllUITypes still calls UpdateContent, since the present code refreshes the host as a consequence of setting Orientation. Keeping that refresh means a host that depends on it still gets its content, and now it uses the orientation the host chose. If the right panel is already in place, the same cached instance is assigned again and its state is untouched. After that the method fills the vertical set and then the horizontal one. CubeLUT is asked for in both passes, but the second request finds the existing Cube_Vertical.

Unknown sub-types keep their current result. InitDisplayType still returns null from its default case, and UpdateTitle has no default case, so the title stays as it was. For the four known sub-types the localisation keys are the same strings as today, so ordinary switching shows the same text and the same panels. The title is also still written before the panel is fetched, which is the order the present cases use.

There are two consequences a host can notice. Turning InitAllUITypes on no longer makes the control horizontal or sends the notification that comes with that, so a host that relies on it as a way of getting a horizontal layout has to set Orientation itself. I know that two hosts bind SubType to DDC_Mode on their own controls; whether either of them also turns InitAllUITypes on without choosing an orientation still has to be checked. The other consequence is cost: up to three extra vertical panels are built up front. That is what preparing all the types implies, and hosts that do not ask for it keep creating panels on first use.

The comments need to move with the code. The header and the summary on InitAllUITypes should say that both orientations are prepared and that orientation is left alone, and the summary on InitDisplayType can no longer claim that it sets the title. The comment in DoInitAllUITypes describing how the title ends with the CubeLUT text becomes false and has to be replaced.

A test should build the control on an STA thread with a DataContext, set Orientation to Vertical and SubType to RGB, turn InitAllUITypes on and check that Orientation is still Vertical, that no Orientation notification arrives, and that the title is the RGB text. It should repeat this for Horizontal and for a null DataContext, where the title must be unchanged and the host empty. One more check is worth having: after preparation, set AllowListEdit to false, switch to DDC in each orientation and confirm the hosted panel carries false. That pins down the binding on panels that are created before they are ever shown.

@@ -3,8 +3,9 @@
  * ControlsTitle to match. SubType is bound to the selected sub-type of the DataContext, so a new
  * selected value rebuilds the content through UpdateSubType and UpdateContent; setting Orientation
  * rebuilds it too. Panels are created on first use and kept in fields, so switching back reuses
- * the same instance and its state. InitAllUITypes can create them ahead of time, and AllowListEdit
- * reaches the DDC panels through bindings set when those panels are created.
+ * the same instance and its state. InitAllUITypes can create them ahead of time for both
+ * orientations, leaving Orientation alone. AllowListEdit reaches the DDC panels through bindings
+ * set when those panels are created.
  */
 using System;
 using System.ComponentModel;
@@ -133,7 +134,8 @@
         private bool _InitAllUITypes;
 
         /// <summary>
-        /// Setting true creates the panels at once; setting false keeps the ones already made.
+        /// Setting true creates the panels for both orientations at once, without changing
+        /// Orientation; setting false keeps the ones already made.
         /// </summary>
         public bool InitAllUITypes
         {
@@ -162,7 +164,8 @@
             // Without a DataContext the host is emptied, but the cached panels are kept.
             if (DataContext != null)
             {
-                CurrentDDC_Controls.Content = InitDisplayType(SubType);
+                UpdateTitle(SubType);
+                CurrentDDC_Controls.Content = InitDisplayType(SubType, Orientation);
             }
             else
             {
@@ -173,84 +176,48 @@
         }
 
         /// <summary>
-        /// Returns the cached panel, creating it on first use, and sets the title for that
-        /// sub-type; an unknown sub-type gives null and leaves the title unchanged.
-        /// </summary>
-        private UserControl InitDisplayType(ChartSubType chartToSwith)
-        {
-            switch (chartToSwith)
+        /// Sets the title for the sub-type being shown; an unknown sub-type leaves it unchanged.
+        /// </summary>
+        private void UpdateTitle(ChartSubType shownType)
+        {
+            switch (shownType)
             {
                 case ChartSubType.RGB:
                     ControlsTitle.Text = Localizer.LOC("RGB_ADJUST");
-
-                    if (Orientation == CalMAN_Workflow.Orientation.Vertical)
-                    {
-                        if (RGB_Vertical == null)
-                        {
-                            RGB_Vertical = new RGB_ControlsVertical();
-                        }
-
-                        return RGB_Vertical;
-                    }
-                    else
-                    {
-                        if (RGB_Horizontal == null)
-                        {
-                            RGB_Horizontal = new RGB_ControlsHorizontal();
-                        }
-
-                        return RGB_Horizontal;
-                    }
+                    break;
 
                 case ChartSubType.CMS:
                     ControlsTitle.Text = Localizer.LOC("CMS");
-
-                    if (Orientation == CalMAN_Workflow.Orientation.Vertical)
-                    {
-                        if (CMS_Vertical == null)
-                        {
-                            CMS_Vertical = new CMS_ControlsVertical();
-                        }
-
-                        return CMS_Vertical;
-                    }
-                    else
-                    {
-                        if (CMS_Horizontal == null)
-                        {
-                            CMS_Horizontal = new CMS_ControlsHorizontal();
-                        }
-
-                        return CMS_Horizontal;
-                    }
+                    break;
 
                 case ChartSubType.DDC:
                     ControlsTitle.Text = Localizer.LOC("DISPLAYCONTROLS");
-                    if (Orientation == CalMAN_Workflow.Orientation.Vertical)
-                    {
-                        if (DDC_Vertical == null)
-                        {
-                            DDC_Vertical = new DDC_ControlsVertical();
-                            // The value is copied and then bound, so the panel starts with the
-                            // current setting and follows later changes.
-                            DDC_Vertical.AllowListEdit = this.AllowListEdit;
-                            DDC_Vertical.SetBinding(DDC_ControlsBase.AllowListEditProperty, new Binding("AllowListEdit") { Source = this } );
-                        }
-                        return DDC_Vertical;
-                    }
-                    else
-                    {
-                        if (DDC_Horizontal == null)
-                        {
-                            DDC_Horizontal = new DDC_ControlsHorizontal();
-                            DDC_Horizontal.AllowListEdit = this.AllowListEdit;
-                            DDC_Horizontal.SetBinding(DDC_ControlsBase.AllowListEditProperty, new Binding("AllowListEdit") { Source = this });
-                        }
-                        return DDC_Horizontal;
-                    }
+                    break;
+
+                case ChartSubType.CubeLUT:
+                    ControlsTitle.Text = Localizer.LOC("CUBE_LUT_CONTROLS");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached panel for the sub-type and orientation, creating it on first use; an
+        /// unknown sub-type gives null. Neither the title nor the hosted content is touched.
+        /// </summary>
+        private UserControl InitDisplayType(ChartSubType chartToSwith, CalMAN_Workflow.Orientation orientation)
+        {
+            switch (chartToSwith)
+            {
+                case ChartSubType.RGB:
+                    return InitRGBPanel(orientation);
+
+                case ChartSubType.CMS:
+                    return InitCMSPanel(orientation);
+
+                case ChartSubType.DDC:
+                    return InitDDCPanel(orientation);
                    
                 case ChartSubType.CubeLUT:
-                    ControlsTitle.Text = Localizer.LOC("CUBE_LUT_CONTROLS");
                     // The single CubeLUT panel is used for both orientations.
                     if (Cube_Vertical == null)
                     {
@@ -263,16 +230,81 @@
             }
         }
 
+        private UserControl InitRGBPanel(CalMAN_Workflow.Orientation orientation)
+        {
+            if (orientation == CalMAN_Workflow.Orientation.Vertical)
+            {
+                if (RGB_Vertical == null)
+                {
+                    RGB_Vertical = new RGB_ControlsVertical();
+                }
+                return RGB_Vertical;
+            }
+
+            if (RGB_Horizontal == null)
+            {
+                RGB_Horizontal = new RGB_ControlsHorizontal();
+            }
+            return RGB_Horizontal;
+        }
+
+        private UserControl InitCMSPanel(CalMAN_Workflow.Orientation orientation)
+        {
+            if (orientation == CalMAN_Workflow.Orientation.Vertical)
+            {
+                if (CMS_Vertical == null)
+                {
+                    CMS_Vertical = new CMS_ControlsVertical();
+                }
+                return CMS_Vertical;
+            }
+
+            if (CMS_Horizontal == null)
+            {
+                CMS_Horizontal = new CMS_ControlsHorizontal();
+            }
+            return CMS_Horizontal;
+        }
+
+        private UserControl InitDDCPanel(CalMAN_Workflow.Orientation orientation)
+        {
+            // In both cases the value is copied and then bound, so the panel starts with the
+            // current setting and follows later changes, even if it is created before it is shown.
+            if (orientation == CalMAN_Workflow.Orientation.Vertical)
+            {
+                if (DDC_Vertical == null)
+                {
+                    DDC_Vertical = new DDC_ControlsVertical();
+                    DDC_Vertical.AllowListEdit = this.AllowListEdit;
+                    DDC_Vertical.SetBinding(DDC_ControlsBase.AllowListEditProperty, new Binding("AllowListEdit") { Source = this });
+                }
+                return DDC_Vertical;
+            }
+
+            if (DDC_Horizontal == null)
+            {
+                DDC_Horizontal = new DDC_ControlsHorizontal();
+                DDC_Horizontal.AllowListEdit = this.AllowListEdit;
+                DDC_Horizontal.SetBinding(DDC_ControlsBase.AllowListEditProperty, new Binding("AllowListEdit") { Source = this });
+            }
+            return DDC_Horizontal;
+        }
+
         private void DoInitAllUITypes()
         {
-            // Setting Orientation also runs UpdateContent. The four calls then create the
-            // horizontal RGB, CMS and DDC panels and the CubeLUT panel. Each call rewrites
-            // ControlsTitle.Text, so the title ends with the CubeLUT text.
-            Orientation = CalMAN_Workflow.Orientation.Horizontal;
-            InitDisplayType(ChartSubType.RGB);
-            InitDisplayType(ChartSubType.CMS);
-            InitDisplayType(ChartSubType.DDC);
-            InitDisplayType(ChartSubType.CubeLUT);
+            // The host is refreshed for the current SubType and Orientation; the calls after it
+            // only fill the cached panels and change nothing on display.
+            UpdateContent();
+            InitPanels(CalMAN_Workflow.Orientation.Vertical);
+            InitPanels(CalMAN_Workflow.Orientation.Horizontal);
+        }
+
+        private void InitPanels(CalMAN_Workflow.Orientation orientation)
+        {
+            InitDisplayType(ChartSubType.RGB, orientation);
+            InitDisplayType(ChartSubType.CMS, orientation);
+            InitDisplayType(ChartSubType.DDC, orientation);
+            InitDisplayType(ChartSubType.CubeLUT, orientation);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
